The fever flying monster can jump wildly for a frame while it matches the player's height from a distance. Just before it gets within 20 units on z, its vertical step can be far larger than the height it has to cover, and at exactly 20 units the step is not a finite number at all. Body and attached child should always receive a finite position and finish the approach at the height used at close range. With no forward player speed, the monster should hold its height beyond that distance. The ordinary gradual approach must stay as it is.

While the monster is 20 units or more ahead, the follow code turns the remaining distance into a time, `(Zdist - 20) / speedBackup`, and divides the height gap by that time to get a speed, which it scales by `Player.dt`. This happens twice: once when the player is above the floor `flyMonsterLocalY - 1`, and once in the `else if` that brings the body down. Neither place looks at how small the time has become before dividing by it.

That is the whole cause. The guard is `Zdist >= 20`, so the boundary itself goes into the dividing branch with a time of zero. These are float divisions, so nothing throws: the result is infinity, or NaN when the gap is zero too, and it is added to the local y of child 0 and child 3. What Unity does with such a position I would have to check, but neither rejecting it nor accepting it is a sane outcome for a monster on screen.

The exact boundary is rare, but its neighbourhood is not. Once the remaining time is shorter than one frame, dividing by it and multiplying by `Player.dt` gives a step larger than the whole gap. If the distance shrinks at roughly `speedBackup`, which is probably the normal case, most approaches pass through a frame like that right before the close-range branch takes over. So the error would show as a one-frame jump rather than as a clean failure.

Take `speedBackup` 10, `Player.dt` 0.02, `followPlayerHight` 2, player y 6 and `Ydist` 6, so the gap is 4. At `Zdist` 40 the time is 2 s and the step 0.04, and that must remain so. At `Zdist` 20.1 the time is about 0.01 s and the present step is about 8, so a body at 3.5 goes to about 11.5. At `Zdist` 20 the step is infinite. With the new rule both of those cases take the close-range path, which puts the body and child 3 at 6 minus 2, that is 4.

I considered clamping the step to the gap, or adding a small epsilon to the divisor. An epsilon still allows steps of enormous size, and a clamp to the gap would still add the full `Ydist - followPlayerHight` to a body that may already have covered part of it. The code already has an answer for arriving: the `else` beside each division. Handing over to it when a single frame is enough to arrive reuses that landing height and needs no new tuning value.

Both branches need the same decision, so I put it in one private method, `TryGetFollowStep`, which returns false when the caller should finish the move and otherwise supplies the step. The formula inside is unchanged for every time longer than a frame. In the sinking branch, false leads to the existing close-range step, which its comment works out as -9 for body y 5, player y 0 and baseline 3. I leave that calculation alone, since its size is a separate matter from the division.

Speed needs its own decision. With `speedBackup` at zero and `Zdist` above 20, the present division gives an infinite time and so a step of zero, while at exactly 20 it is zero over zero. A negative speed would make the time negative and push the body away from its target. I treat any speed that is not positive as having no arrival time: the method returns true with a step of 0, so the monster holds its height. Below 20 the method returns false before it reads the speed, so close range behaves the same with a standing player.

A test should pin the step at `Zdist` 40 to 0.04 with the values above, then check that 20.1 and 20 both land on the player's y minus `followPlayerHight`, and that zero speed at 20 and at 40 leaves both children where they are. The sinking branch deserves the same boundary check for a finite result. Other code in the program compares the type name `FerverFlyMonster` as a string, and the class keeps that name.

@@ -143,13 +143,10 @@
             if (this.playerScript.transform.localPosition.y > flyMonsterLocalY - 1)
 			{
 				// Beyond 20 units the body closes the height gap gradually. It should arrive about
-				// when Zdist reaches 20. Example: Zdist 40, speedBackup 10 gives tmp 2 s. A gap of
-				// 4 then gives 2 units/s, which is 0.04 per frame at dt 0.02.
-				if (Zdist >= 20)
+				// when Zdist reaches 20.
+				float tmpspeed;
+				if (TryGetFollowStep(out tmpspeed))
 				{
-					float tmp = (Zdist - 20) / this.playerScript.roadFollower.speedBackup;
-					float tmpspeed = (Ydist- followPlayerHight) / tmp * Player.dt;
-
 					this.gameObject.transform.GetChild(0).localPosition = new Vector3(this.gameObject.transform.GetChild(0).localPosition.x,
 					 this.gameObject.transform.GetChild(0).localPosition.y + tmpspeed, this.gameObject.transform.GetChild(0).localPosition.z);
 					this.gameObject.transform.GetChild(3).localPosition = new Vector3(this.gameObject.transform.GetChild(3).localPosition.x,
@@ -157,21 +154,16 @@
 				}
 				else
 				{
-					// Within 20 units, both children snap to the player's y minus
-					// followPlayerHight.
+					// Within 20 units, or when one frame is enough to get there, both children
+					// snap to the player's y minus followPlayerHight.
 					this.gameObject.transform.GetChild(0).localPosition = new Vector3(this.gameObject.transform.GetChild(0).localPosition.x, this.playerScript.transform.localPosition.y - followPlayerHight,this.gameObject.transform.GetChild(0).localPosition.z);
 					this.gameObject.transform.GetChild(3).localPosition = new Vector3(this.gameObject.transform.GetChild(3).localPosition.x, this.playerScript.transform.localPosition.y - followPlayerHight, this.gameObject.transform.GetChild(3).localPosition.z);
 				}
 			}
             else if (this.gameObject.transform.GetChild(0).localPosition.y > flyMonsterLocalY - 1)
 			{
-				float tmpspeed=0;
-				if (Zdist >= 20)
-				{
-					float f = (Zdist - 20) / this.playerScript.roadFollower.speedBackup;
-					tmpspeed = (Ydist - followPlayerHight) / f * Player.dt;
-				}
-				else
+				float tmpspeed;
+				if (!TryGetFollowStep(out tmpspeed))
 				{
 					// Example: body y 5, player y 0, baseline 3 gives a step of -9, so the body
 					// moves to -4. On the next frame the check above clamps it to 2 and following
@@ -184,6 +176,34 @@
             }
         }
     }
+	// Works out this frame's vertical step while the monster is 20 units or more ahead. Returns
+	// false when the caller should finish the move with its close-range step instead.
+	// Example: Zdist 40, speedBackup 10 gives timeLeft 2 s. A gap of 4 then gives 2 units/s,
+	// which is 0.04 per frame at dt 0.02.
+	private bool TryGetFollowStep(out float step)
+	{
+		step = 0f;
+		float distanceLeft = Zdist - 20;
+		if (distanceLeft < 0)
+		{
+			return false;
+		}
+		float speed = this.playerScript.roadFollower.speedBackup;
+		// Without forward speed there is no arrival time, so the monster holds its height.
+		if (speed <= 0)
+		{
+			return true;
+		}
+		float timeLeft = distanceLeft / speed;
+		// Dividing by less than one frame would overshoot the gap, and dividing by zero would
+		// give an infinite or NaN position.
+		if (timeLeft <= Player.dt)
+		{
+			return false;
+		}
+		step = (Ydist - followPlayerHight) / timeLeft * Player.dt;
+		return true;
+	}
 	public  override void CloseColliderWithDelay(MonsterState state,bool isfromPlayer=false)
 	{
 		if (gameObject.activeSelf)
